The LAN firewall check is too easily satisfied. Any enabled inbound allow rule with our rule name passes, even if it points at a copy of the program in another folder. Any such rule for our executable passes too, even if it is UDP only, opens other ports or applies to a network profile not in use. Setup then stops while phones still cannot connect.

Existing rules should count only if, between them, they admit TCP to this executable on all of 17890-17910 for the active profiles. Otherwise our rule should be added as usual, even if that means an elevation prompt. A rule with our name and no program should still count for what it opens.

The scan in HasInboundAllow is meant to answer one question: can a device on the local network reach this executable on the ports we use? What it asks today is weaker. After discarding disabled, outbound and blocking rules, it returns true as soon as it sees our rule name, and otherwise as soon as a rule's program path equals our own path. Neither test looks at protocol, ports or profiles.

The name test fails in an ordinary situation. The rule we add carries the full path of the executable in ApplicationName, so it admits only that file. If the program moves to a new folder, the old rule stays behind, still enabled and still carrying our name. The scan finds it and reports success, yet Windows does not apply it to the new path. No rule is added, and the static flag then stops later calls in that process.

The path test has a similar gap. A program can have separate TCP and UDP rules, and the UDP one alone satisfies the present comparison. So does a TCP rule for port 8080, or one limited to the domain profile while the machine sits on a private network. Each is a genuine allow rule for our file, and none of them lets a phone through to 17890.

Two example inputs make this concrete. Suppose the executable runs from C:\Apps\Board\app.exe, and the only candidate has our name, program D:\Old\app.exe, TCP and 17890-17910. The present code returns true on the name alone. Under the new code the program is not blank, so the name is not consulted; the paths differ, the loop moves on, and the scan ends with false, which leads to a rule for the right path.

For the second, take a TCP rule for the correct path with LocalPorts "17890-17899" and the private profile, whose bit is 2, with private also the active profile. Today the path match returns true. With the new check, the first ten entries of the array hold 2 and the remaining eleven hold 0, so the range is incomplete. If another rule admits "17900-17910" on the same profile, the remaining entries become 2 and the scan returns true without adding anything.

That second case is why I accumulate instead of demanding one perfect rule. An administrator may split the range, or keep separate rules for private and public networks. Asking each rule to satisfy everything alone would reject a setup that works and raise a needless elevation prompt. One integer per port, with the profiles of each applicable rule combined into it, expresses the whole answer and stays small: the range has 21 ports.

For profiles I compare against CurrentProfileTypes and do not insist on all three. Several bits can be set when several networks are connected, and then every active one has to be admitted. Requiring domain, private and public always would prompt people whose private-only rule does everything they need at home. The price is that the flag is never reset, so if the network changes profile after a successful check, the rules are looked at again only once the program restarts. I accept that, because rescanning on every call is a separate decision.

The rule name still has one use. A rule with our name and no program is probably one that somebody made by hand to open the ports for everything, and it passes today. I let it stand for our executable, but it must now pass the protocol, port and profile checks as well. I do not extend this to all rules without a program: such a rule can be tied to a service or an app package, and a blank path then says nothing about whether we are covered.

The port text needs a little care. The firewall returns a comma-separated list whose entries may be single ports, ranges, an asterisk or keywords such as RPC. A blank value, which I expect for rules covering any protocol, means no port restriction, so I treat it like the asterisk. A single number splits into one element that serves as both bounds. A range like "17000-18000" is clipped to ours, and "80" ends below our first port, so it marks nothing. Keywords do not parse as numbers and are skipped, including ones with a hyphen.

Protocol 256 is the API's value for any protocol, so it is accepted beside TCP's 6. There is also a corner where no profile is reported as active. A plain mask comparison against zero would then succeed for every port, including ones no rule mentions. I therefore also require each port's mask to be non-zero, so that a rule for port 8080 can never complete the range by accident.

I considered repairing a stale rule, either by changing its program or by deleting it before adding ours. Both have a drawback when two copies of the program are kept in different folders: each start of one would take the rule away from the other, with a fresh elevation prompt each time. Adding beside the old rule lets both work. It does leave an unused entry after a move, and it relies on the firewall keeping two rules of the same name, which I believe it does but which is worth checking on a real machine for both the COM and the netsh route.

The scan needs the port bounds as numbers, while the COM rule and the netsh arguments need them as text. Keeping the literal in both places and adding numbers next to it would invite them to drift, and a drift would be nasty: the program would add a rule that its own scan rejects on the next start. So the text is built from the two bounds, and both writers use it. The result is still "17890-17910", and the rule we create keeps its name, protocol, direction, action and profiles.

Some limits stay. The scan still ignores explicit block rules and still does not look at restrictions on remote addresses, so a rule that admits only one address can count. Judging those would mean matching against peers we do not know yet. LanShareHost and LanSignatureHost both call EnsureInboundAllowed without arguments, and that call keeps its shape. What users may notice is an elevation prompt in cases where the scan used to be satisfied wrongly.

Tests should concentrate on the port arithmetic, because it needs no firewall. I would pin down "*", a blank list, "17890-17910", the range split over two calls, a range missing only 17910, "80", and a keyword mixed with the full range. For profiles, a mask of 2 should pass with 2 active and fail with 6 active, and an untouched array should fail with 0 active. The moved program, the UDP-only rule and the named rule without a program need a manual check on Windows, or a fake policy object if one is introduced later.

@@ -1,9 +1,9 @@
 /*
  * Ensures Windows Firewall admits inbound TCP traffic to this executable on ports 17890-17910.
  * EnsureInboundAllowed resolves the process path and scans existing rules through the HNetCfg COM
- * policy. If none match, it adds a rule through COM, falling back to an elevated netsh call. A
- * static flag stops later calls after success, while failure leaves it unset so the next call
- * retries.
+ * policy, adding up which ports they admit for this program on the active network profiles. If any
+ * port is left out, it adds a rule through COM, falling back to an elevated netsh call. A static
+ * flag stops later calls after success, while failure leaves it unset so the next call retries.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +14,34 @@
 internal static class LanFirewallAccess
 {
     /// <summary>
-    /// Serves as both rule name and grouping; HasInboundAllow accepts any enabled inbound allow
-    /// rule with this name, whatever its program or ports.
+    /// Serves as both rule name and grouping; HasInboundAllow looks at it only for a rule that
+    /// names no program, which it then takes to cover this executable.
     /// </summary>
     private const string RuleName = "XS Board LAN";
 
     /// <summary>
-    /// Set only after a matching rule is found or one is added, and never reset.
+    /// First port of the inclusive range that inbound TCP traffic has to reach.
+    /// </summary>
+    private const int FirstPort = 17890;
+
+    /// <summary>
+    /// Last port of that range, itself included.
+    /// </summary>
+    private const int LastPort = 17910;
+
+    /// <summary>
+    /// The range as firewall rules spell it, shared by the COM rule and the netsh arguments.
+    /// </summary>
+    private static readonly string PortRange = $"{FirstPort}-{LastPort}";
+
+    // Values defined by the firewall COM API.
+    private const int DirectionInbound = 1;
+    private const int ActionAllow = 1;
+    private const int ProtocolTcp = 6;
+    private const int ProtocolAny = 256;
+
+    /// <summary>
+    /// Set only after the existing rules prove sufficient or one is added, and never reset.
     /// </summary>
     private static bool _alreadyAllowed;
 
@@ -72,6 +93,11 @@
             }
 
             dynamic policy = Activator.CreateInstance(policyType)!;
+            // Domain, private and public are one bit each, and several can be active at once.
+            int activeProfiles = (int)policy.CurrentProfileTypes;
+            // One entry per port of the range, holding the profiles on which it is admitted.
+            int[] admittedProfiles = new int[LastPort - FirstPort + 1];
+
             foreach (dynamic rule in policy.Rules)
             {
                 if (rule.Enabled != true)
@@ -79,18 +105,27 @@
                     continue;
                 }
 
-                // In the firewall COM API, direction 1 is inbound and action 1 is allow.
-                if ((int)rule.Direction != 1 || (int)rule.Action != 1)
-                {
-                    continue;
-                }
-
-                if (string.Equals(rule.Name as string, RuleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
+                if ((int)rule.Direction != DirectionInbound || (int)rule.Action != ActionAllow)
+                {
+                    continue;
+                }
+
+                // A rule for another protocol, such as UDP, leaves TCP closed.
+                int protocol = (int)rule.Protocol;
+                if (protocol != ProtocolTcp && protocol != ProtocolAny)
+                {
+                    continue;
                 }
 
                 string? app = rule.ApplicationName as string;
+                // A rule without a program may be bound to a service or app package instead, so it
+                // is taken to cover this executable only when it carries RuleName.
+                if (string.IsNullOrWhiteSpace(app) &&
+                    string.Equals(rule.Name as string, RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    app = exePath;
+                }
+
                 if (string.IsNullOrWhiteSpace(app))
                 {
                     continue;
@@ -101,14 +136,22 @@
                     // Rule paths may hold variables such as %ProgramFiles%\App\app.exe, so they
                     // are expanded and made absolute before the case-insensitive match.
                     string candidate = Path.GetFullPath(Environment.ExpandEnvironmentVariables(app));
-                    if (string.Equals(candidate, exePath, StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(candidate, exePath, StringComparison.OrdinalIgnoreCase))
                     {
-                        return true;
+                        continue;
                     }
                 }
                 catch
                 {
                     // ignore malformed paths
+                    continue;
+                }
+
+                // Rules add up: two that admit half the range each are as good as one.
+                AddAdmittedPorts(admittedProfiles, rule.LocalPorts as string, (int)rule.Profiles);
+                if (IsWholeRangeAdmitted(admittedProfiles, activeProfiles))
+                {
+                    return true;
                 }
             }
         }
@@ -118,6 +161,48 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Marks the ports that a rule admits with the profiles it applies to. The list is text such
+    /// as "80,17890-17910"; a blank list or "*" stands for every port.
+    /// </summary>
+    private static void AddAdmittedPorts(int[] admittedProfiles, string? localPorts, int profiles)
+    {
+        string list = string.IsNullOrWhiteSpace(localPorts) ? "*" : localPorts;
+        foreach (string entry in list.Split(','))
+        {
+            int first = FirstPort;
+            int last = LastPort;
+            if (entry.Trim() != "*")
+            {
+                // A single port is its own first and last; keywords such as RPC are skipped.
+                string[] bounds = entry.Split('-');
+                if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[^1], out last))
+                {
+                    continue;
+                }
+            }
+
+            for (int port = Math.Max(first, FirstPort); port <= Math.Min(last, LastPort); port++)
+            {
+                admittedProfiles[port - FirstPort] |= profiles;
+            }
+        }
+    }
+
+    private static bool IsWholeRangeAdmitted(int[] admittedProfiles, int activeProfiles)
+    {
+        foreach (int profiles in admittedProfiles)
+        {
+            // The zero check keeps an unlisted port from passing when no profile is active.
+            if (profiles == 0 || (profiles & activeProfiles) != activeProfiles)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static bool TryAddRule(string exePath)
@@ -135,12 +220,11 @@
             rule.Name = RuleName;
             rule.Description = "LAN QR upload/share";
             rule.ApplicationName = exePath;
-            // Protocol 6 is TCP, the range covers 21 ports, and int.MaxValue for Profiles selects
-            // every firewall profile.
-            rule.Protocol = 6;
-            rule.LocalPorts = "17890-17910";
-            rule.Direction = 1;
-            rule.Action = 1;
+            // int.MaxValue for Profiles selects every firewall profile.
+            rule.Protocol = ProtocolTcp;
+            rule.LocalPorts = PortRange;
+            rule.Direction = DirectionInbound;
+            rule.Action = ActionAllow;
             rule.Enabled = true;
             rule.Profiles = int.MaxValue;
             rule.Grouping = RuleName;
@@ -166,7 +250,7 @@
             string args =
                 $"advfirewall firewall add rule name=\"{RuleName}\" " +
                 $"dir=in action=allow program=\"{exePath}\" protocol=TCP " +
-                "localport=17890-17910 " +
+                $"localport={PortRange} " +
                 "enable=yes profile=any";
 
             // The runas verb needs shell execution and prompts for elevation; a declined prompt
